The two catalogue tests switch the server between secure and not secure and leave it that way, so whatever runs later in the process inherits the setting of whichever ran last. Each should leave the setting as it found it, even when it fails, so that results don't depend on test order.

Both catalogue tests assign Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer, which is accessed through the type and therefore shared by the whole process, and neither puts it back. TheCatalogueListsTheHostedKB leaves it false and ASecureServerListsNoKBForATokenOfNobody leaves it true. The two don't disturb each other, because each sets its own value first. The trouble is for any other code in the same process that consults the setting without choosing a value: it gets whatever the last of these two left behind, and the order of tests is nothing to rely on.

Suppose the setting is false at the start and the secure test runs. Today it is still true when the test ends, so a later request is handled as on a secure server. With the value remembered and put back, it is false again. If it starts as true and the catalogue test runs, today it stays false afterwards; with the restore it returns to true. The same must hold when the handler throws, so the restore belongs in a finally.

I could simply assign false at the end of the secure test, but that presumes a default, and these lines don't tell me what it is. Remembering the earlier value presumes nothing. Restoring it when the test class is disposed would also work, but it would attach the concern to every test in the class although only two touch the setting. Both tests also make the same call, differing only in the secure flag and the token, so one small helper that sets, asks and restores serves both and keeps the pairing in one place.

The assertions stay as they are: one KB with its name and home address for the empty token on an open server, none for "token" on a secure one. The helper returns the collection once OnOwnThread comes back, just as the tests read it now. This doesn't isolate test classes that run at the same time, which could still see the value during the call; whether any of them depend on it remains to be checked. I add no separate test for the restore, since the finally is the whole of it.

@@ -19,9 +19,7 @@
 		public void TheCatalogueListsTheHostedKB()
 		{
 			// A server that is not secure lets everybody view its KBs (setting "secure").
-			Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer = false;
-			IGxCollection hosted = null;
-			HostedKB.OnOwnThread(() => new kbcatalogserviceimplementation(new GxContext()).execute("", out hosted));
+			IGxCollection hosted = CatalogueOf(secure: false, token: "");
 			Assert.Equal(1, hosted.Count);
 			var item = (SdtHostedKbCollection_Item)hosted.Item(1);
 			Assert.Equal(HostedKB.Name, item.gxTpr_Name);
@@ -32,10 +30,25 @@
 		[Fact]
 		public void ASecureServerListsNoKBForATokenOfNobody()
 		{
-			Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer = true;
-			IGxCollection hosted = null;
-			HostedKB.OnOwnThread(() => new kbcatalogserviceimplementation(new GxContext()).execute("token", out hosted));
+			IGxCollection hosted = CatalogueOf(secure: true, token: "token");
 			Assert.Equal(0, hosted.Count);
+		}
+
+		/// <summary>What the catalogue lists for a token on a server that is secure or not. The setting is static: it is put back for the other tests.</summary>
+		static IGxCollection CatalogueOf(bool secure, string token)
+		{
+			var before = Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer;
+			Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer = secure;
+			try
+			{
+				IGxCollection hosted = null;
+				HostedKB.OnOwnThread(() => new kbcatalogserviceimplementation(new GxContext()).execute(token, out hosted));
+				return hosted;
+			}
+			finally
+			{
+				Jalnora.Common.GAMInterop.GAMInterop.IsSecureServer = before;
+			}
 		}
 
 		[Fact]
